When a micro geometry set is built from a WKV import, the rules for turning imported values into gear settings are written out twice, once for each gear. The start and end shifts, the choice between computed and estimated root relief, and the rule that a zero counts as absent all exist in two long copies that differ only in which import fields they read. A correction to one can easily miss the other. State each rule once for both gears. Every imported value must still land on the same setting, in the same order, with the same results.

The import constructor handles its two gears in two long blocks. The first runs when TT.VI is set and fills NT; the second runs when TT.LI is set and fills NW. Each works out a start and an end position, fills an SJM with twelve assignments, then fills an OQM, choosing between YRAT and RRAT and skipping four values when they are zero. The second block even opens with a comment saying it is the same mapping as for NT with the second gear's import fields.

That comment is a sign of the problem. The blocks differ in only two respects: which gear they write to, and which WKV fields they read. Everything else is a rule that belongs to the import as a whole, and each rule is kept in two places. If someone changes how QUAT is shifted for NT, nothing reminds them to change it for NW, and the result is a set whose two gears are interpreted differently.

The differing local names make this harder to check by eye. The first block calls its shifts NYT and NAJ, the second NYW and NQT; the first writes through NOJ and NEJ, the second through NWT and NTT. Comparing them means translating names while also matching some twenty import fields. The explanation of the shifts, with its worked numbers, sits only beside the first block, and so does the note about zero values.

I want one body that runs for NT and then for NW. A loop over an array of the two gears does this with very little movement, because the assignments in the first block keep their indentation and their order. The loop variable is CurGearMicro, a flag called IsNT records whether the current gear is NT, and CurSettings is NE or NO accordingly. The check on TT.VI or TT.LI becomes an early continue, so a gear whose flag is off is passed over without being touched.

Where the fields differ, I put the two names side by side in a conditional, NT's field on the left and NW's on the right. TMGT, for instance, reads TT.IN for NT and TT.PN for NW. This turns the mapping into something close to a table: a reader sees directly that HO and TO are counterparts feeding CUAT, and a wrong pairing stands out on a single line instead of across two distant blocks.

I considered a helper method taking every imported value as a parameter. It would need around ten numeric arguments for the SJM and about as many again for the OQM, all at risk of being passed in the wrong position, which trades one kind of slip for another. A small holder type filled once per gear would avoid the positional risk but adds a declaration and two filling steps for each field. The paired conditionals keep the source field and the target setting on the same line.

The shifts need care because the limit is shared. Both blocks pass NL.UVGT to IXFT, and NL comes from NT's gear, yet each block calls IXFT on the first mesh of its own gear. I keep exactly that: the loop uses CurGearMicro.MFW.JTGT.First() as the mesh, CurGearMicro.MFW as the gear, and NL.UVGT as the limit in both passes. The existing comment about NL supplying the limit for NW therefore remains true. NL.UVGT is still read only when TT.II is set, since it stays inside the conditional.

Take an example for NW with TT.II set, where IXFT gives 2 for position zero and 31 for the limit, and JRV is 30. Today NYW is 2, NGT is 31 and NQT is 1, so a UN of 4 sets JUAT to 6 and a KN of 22 sets QUAT to 23. In the second pass of the loop, NYT is 2, NX is 31 and NAJ is 1, IsNT is false, and the same UN and KN again give 6 and 23. The parentheses around each conditional matter here: without them the shift would be added only to NW's value and NT's would go through unshifted.

With TT.II clear, NYT is zero and NX equals JRV, so NAJ is zero too. An NT import with DN 5 and RN 20 then sets JUAT to 5 and QUAT to 20, both before and after the change. XUAT is zero and AUAT is JRV, as now. The existing comment explaining this pass-through describes the locals the loop still uses, so it now covers both gears without a word changed.

The zero rule deserves the same attention. At present a WI of 0 leaves NT's JRAT alone, and an HP of 0 leaves NW's JRAT alone. It would be shorter to assign a chosen value every time, falling back to the current one, but that would call the setter where today it is not called, and a setter may well do more than store a number. So I pick the imported value into a local, test it against 0.0, and assign only when it is nonzero. With WI 0 and HP 0.3, NT's JRAT is untouched and NW's becomes 0.3, as before.

Those four locals use var on purpose. The present lines show that the fields can be compared with 0.0 and assigned to JRAT, MRAT, XRAT and ERAT, but they do not state a type. Letting the local take the field's own type keeps the assignment exactly as it is now and avoids a conversion that nobody asked for. The rest of the mapping needs no locals, because each conditional feeds its setting directly.

Order is the other thing I keep fixed. All of NT's settings are applied before any of NW's, and within a gear the settings go in the same sequence: XUAT, AUAT, TMGT and so on for the SJM, then SEGT, then YRAT or RRAT, and the remaining OQM values. If any setter depends on an earlier one, it sees the same state. TT.AI is still one choice for both gears; only the estimated value differs, NI for NT and OI for NW, while the computed value comes from each gear's own IQQT.

I leave the file loading that follows as it is. It is a separate step, with its own existence check on TT.XV, and it has to come after the settings of both gears, so folding it into the loop would let one gear's file load before the other gear's settings are applied. For callers nothing moves: the program still builds a set with new VQM(pair, import), and the tests build one from a WKV with VI set and a file path, which goes through the NT pass as before.

A test worth having gives every NT and NW field a distinct nonzero value, with both VI and LI set, and checks each setting on both gears. Distinct values are what catch a swapped pair, which is the most likely mistake in this kind of rewrite. A second case with only LI set should show that NT keeps its settings while NW is filled, and a third with zeros in WI, MP, PP and YP but not in HP, EP, NP and BP should show that the absence rule is judged separately for each gear.

@@ -56,120 +56,78 @@
 			// NL, the first mesh of NT's gear, also supplies the UVGT limit used for NW below.
 			QYU NL=NT.MFW.JTGT.First();
 
-			if (TT.VI)
-				{
-				double NYT=(TT.II) ? NT.MFW.JTGT.First().IXFT(NT.MFW,0.0) : 0.0;
-				double NX=(TT.II) ? NT.MFW.JTGT.First().IXFT(NT.MFW,NL.UVGT) : NT.MFW.JRV;
+			// Both gears go through the same mapping, NT first. Wherever two import fields stand side
+			// by side below, the left one belongs to NT and the right one to NW.
+			foreach (JQM CurGearMicro in new[] { NT,NW })
+				{
+				bool IsNT=ReferenceEquals(CurGearMicro,NT);
+				YJM CurSettings=(IsNT) ? NE : NO;
+				// A gear whose import flag is off keeps its settings.
+				if (!((IsNT) ? TT.VI : TT.LI))
+					{
+					continue;
+					}
+
+				double NYT=(TT.II) ? CurGearMicro.MFW.JTGT.First().IXFT(CurGearMicro.MFW,0.0) : 0.0;
+				double NX=(TT.II) ? CurGearMicro.MFW.JTGT.First().IXFT(CurGearMicro.MFW,NL.UVGT) : CurGearMicro.MFW.JRV;
 				// Start values are shifted by NYT and end values by NAJ. With II false both are
 				// zero, so the imported values pass through unchanged. With NYT 2, NX 31 and JRV
 				// 30, NAJ is 1, so a DN of 5 becomes 7 and an RN of 20 becomes 21.
-				double NAJ=NX-NT.MFW.JRV;
-
-				SJM NOJ=NE.VUGT;
+				double NAJ=NX-CurGearMicro.MFW.JRV;
+
+				SJM NOJ=CurSettings.VUGT;
 				NOJ.XUAT=NYT;
 				NOJ.AUAT=NX;
-				NOJ.TMGT=TT.IN;
-				NOJ.DMAT=TT.NN;
-				NOJ.JUAT=TT.DN+NYT;
-				NOJ.QUAT=TT.RN+NAJ;
-				NOJ.GMGT=TT.JN;
-				NOJ.UMGT=TT.XN;
-				NOJ.KUAT=TT.VN+NYT;
-				NOJ.CUAT=TT.HO+NAJ;
-				NOJ.EMGT=TT.WN;
-				NOJ.QMGT=TT.GO;
-
-				OQM NEJ=NE.OUGT;
+				NOJ.TMGT=(IsNT) ? TT.IN : TT.PN;
+				NOJ.DMAT=(IsNT) ? TT.NN : TT.ON;
+				NOJ.JUAT=((IsNT) ? TT.DN : TT.UN)+NYT;
+				NOJ.QUAT=((IsNT) ? TT.RN : TT.KN)+NAJ;
+				NOJ.GMGT=(IsNT) ? TT.JN : TT.QN;
+				NOJ.UMGT=(IsNT) ? TT.XN : TT.AN;
+				NOJ.KUAT=((IsNT) ? TT.VN : TT.LN)+NYT;
+				NOJ.CUAT=((IsNT) ? TT.HO : TT.TO)+NAJ;
+				NOJ.EMGT=(IsNT) ? TT.WN : TT.YN;
+				NOJ.QMGT=(IsNT) ? TT.GO : TT.DO;
+
+				OQM NEJ=CurSettings.OUGT;
 				NEJ.SEGT=LocationOfRootReliefEvaluation.LowerEvaluationLimit;
 				if (!TT.AI)
 					{//use computed value
-					NEJ.YRAT=NT.MFW.IQQT;
+					NEJ.YRAT=CurGearMicro.MFW.IQQT;
 					}
 				else
 					{//use estimated value, which comes from old version
-					NEJ.RRAT=TT.NI;
+					NEJ.RRAT=(IsNT) ? TT.NI : TT.OI;
 					}
 				NEJ.CMGT=1.0;
-				NEJ.DJGT=TT.FP;
-				NEJ.SUGT=TT.AP;
+				NEJ.DJGT=(IsNT) ? TT.FP : TT.XP;
+				NEJ.SUGT=(IsNT) ? TT.AP : TT.IP;
 				// A zero import value counts as absent and leaves the current JRAT, MRAT, XRAT or
 				// ERAT in place.
-				if (TT.WI!=0.0)
-					{
-					NEJ.JRAT=TT.WI;
-					}
-				if (TT.MP!=0.0)
-					{
-					NEJ.MRAT=TT.MP;
-					}
-				NEJ.EJGT=TT.DP;
-				NEJ.UJGT=TT.RP;
-				if (TT.PP!=0.0)
-					{
-					NEJ.XRAT=TT.PP;
-					}
-				if (TT.YP!=0.0)
-					{
-					NEJ.ERAT=TT.YP;
-					}
-				NEJ.JJGT=TT.OP;
-				NEJ.MJGT=TT.ZP;
-				}
-
-			if (TT.LI)
-				{
-				// Same mapping as for NT, using the second gear's import fields.
-				double NYW=(TT.II) ? NW.MFW.JTGT.First().IXFT(NW.MFW,0.0) : 0.0;
-				double NGT=(TT.II) ? NW.MFW.JTGT.First().IXFT(NW.MFW,NL.UVGT) : NW.MFW.JRV;
-				double NQT=NGT-NW.MFW.JRV;
-
-				SJM NWT=NO.VUGT;
-				NWT.XUAT=NYW;
-				NWT.AUAT=NGT;
-				NWT.TMGT=TT.PN;
-				NWT.DMAT=TT.ON;
-				NWT.JUAT=TT.UN+NYW;
-				NWT.QUAT=TT.KN+NQT;
-				NWT.GMGT=TT.QN;
-				NWT.UMGT=TT.AN;
-				NWT.KUAT=TT.LN+NYW;
-				NWT.CUAT=TT.TO+NQT;
-				NWT.EMGT=TT.YN;
-				NWT.QMGT=TT.DO;
-
-				OQM NTT=NO.OUGT;
-				NTT.SEGT=LocationOfRootReliefEvaluation.LowerEvaluationLimit;
-				if (!TT.AI)
-					{//use computed value
-					NTT.YRAT=NW.MFW.IQQT;
-					}
-				else
-					{//use estimated value, which comes from old version
-					NTT.RRAT=TT.OI;
-					}
-				NTT.CMGT=1.0;
-				NTT.DJGT=TT.XP;
-				NTT.SUGT=TT.IP;
-				if (TT.HP!=0.0)
-					{
-					NTT.JRAT=TT.HP;
-					}
-				if (TT.EP!=0.0)
-					{
-					NTT.MRAT=TT.EP;
-					}
-				NTT.EJGT=TT.UP;
-				NTT.UJGT=TT.KP;
-				if (TT.NP!=0.0)
-					{
-					NTT.XRAT=TT.NP;
-					}
-				if (TT.BP!=0.0)
-					{
-					NTT.ERAT=TT.BP;
-					}
-				NTT.JJGT=TT.VP;
-				NTT.MJGT=TT.SP;
+				var CurJRAT=(IsNT) ? TT.WI : TT.HP;
+				if (CurJRAT!=0.0)
+					{
+					NEJ.JRAT=CurJRAT;
+					}
+				var CurMRAT=(IsNT) ? TT.MP : TT.EP;
+				if (CurMRAT!=0.0)
+					{
+					NEJ.MRAT=CurMRAT;
+					}
+				NEJ.EJGT=(IsNT) ? TT.DP : TT.UP;
+				NEJ.UJGT=(IsNT) ? TT.RP : TT.KP;
+				var CurXRAT=(IsNT) ? TT.PP : TT.NP;
+				if (CurXRAT!=0.0)
+					{
+					NEJ.XRAT=CurXRAT;
+					}
+				var CurERAT=(IsNT) ? TT.YP : TT.BP;
+				if (CurERAT!=0.0)
+					{
+					NEJ.ERAT=CurERAT;
+					}
+				NEJ.JJGT=(IsNT) ? TT.OP : TT.VP;
+				NEJ.MJGT=(IsNT) ? TT.ZP : TT.SP;
 				}
 
 			// File.Exists returns false for a null or empty path, so an absent file name skips
